The two loading views in this file repeat the same setup. Both constructors spell out the same long, fully qualified parameter types. Each builds the conditioning view model on its own, and a comment in the plain view only promises that it matches the express one. If one view's setup changes, the other can quietly drift.

I want one shared place that builds the view model for both views, and readable constructor signatures. Callers must see no difference: the same constructors, the same view model built before the XAML content, and the same thumbnail text and string output.

Today each view has a constructor that takes a results document, a scalar bucket, a list of limit pools and an `ITartInstrument`. Both name the first three types through long partial paths: `CommonComponents.ResultsHandler.IResultsDoc`, `CommonComponents.General.ScalarBucket` and `List<CommonComponents.ResultsHandler.InstrumentGeneral.ILimitsPool>`. Both then assign `ViewModel = new BaseAresConditioningViewModel(doc, scalars, limits, instrument)` before `InitializeComponent()`. Only comments tie the two together. The plain view says "This is the same setup as the express view", and nothing in the code enforces that.

The duplication has two parts. One is noise in the signatures. The qualified names make the constructors hard to read. They resolve only because the file sits under the `CalroVex` namespace, so `CommonComponents...` is found relative to it. The other part is the real risk. The construction of the view model is copied, so a later change to how the conditioning view model is built, such as another argument or a different type, has to be made twice.

For the signatures, I import `CalroVex.CommonComponents.ResultsHandler`, `CalroVex.CommonComponents.General` and `CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral`. Then the parameters can be written as `IResultsDoc`, `ScalarBucket` and `List<ILimitsPool>`. This is the same short form the standalone plain view in the wider program already uses for the same constructor, so those names are probably free of clashes here. The parameter types stay identical, only spelled differently. Every `new ConditioningLoadingExpress(doc, procedure.ScalarPool.MainBucket, limits, Instrument)` and `new ConditioningLoading(...)` in the UI wrapper still binds to the same overload.

For the construction, I add a small internal static class in the same namespace with one method that returns the `BaseAresConditioningViewModel` for the four inputs. Both constructors assign its result to `ViewModel`. The code suggests a heavier alternative: an intermediate base class between `BaseViewEx` and the two views that owns the constructor logic and `GetThumbnailText`. That does not fit here. Each class is a partial class backed by XAML, and the generated half declares its base from the XAML root element. Changing the base in code-behind alone would conflict with the generated half, and changing the XAML is out of scope for a code-behind refactor. A static helper keeps the inheritance as it is and still gives the view model one owner.

I keep `GetThumbnailText` in each class. It is an override and must live on each type. Its body is one line reading `ViewModel.ThumbnailString`, and the static type of `ViewModel` comes from `BaseViewEx`, which I would rather not tie a helper to. The express view's `ToString` override also stays untouched. The plain view keeps the inherited `ToString` as before, and the header comment already states that difference.

Order matters. The view model has to exist before `InitializeComponent()` so that bindings find it while the XAML content is built. The helper only returns a new object, and each constructor still assigns it on the line before `InitializeComponent()`, so that guarantee holds. The express view's parameterless constructor calls only `InitializeComponent()` and never built a view model, so it stays as it is.

Nulls pass through unchanged. The plain view's comment notes that the instrument may itself be null. Take a call such as `new ConditioningLoading(doc, bucket, limits, null)`. Under the present lines, this builds `new BaseAresConditioningViewModel(doc, bucket, limits, null)` inline. Under the new lines, the helper builds exactly that same object and returns it. Now take an express view created with a real instrument. Today it gets a view model holding that instrument, and afterwards it gets the same one through the helper. In both cases `GetThumbnailText` returns `ViewModel.ThumbnailString` from an identical view model. Any exception the view model constructor throws now passes through one extra frame, but its type and message stay the same.

Some comments need mending. The file header says both views build the view model from the same inputs, and it should now say they do so through one shared builder. The plain view's remark that its setup matches the express view becomes a statement that both use the shared builder. Its point that no parameterless overload exists still holds. The express view's comment about passing the real instrument and setting the view model before `InitializeComponent` remains true, so it stays.

A test would construct each view with a stub results document, an empty scalar bucket, an empty limits list and a null instrument. It would check that `ViewModel` is a `BaseAresConditioningViewModel` and that `GetThumbnailText()` equals that view model's `ThumbnailString`. For the express view, it would also check that `ToString()` equals `ViewModel.ToString()`. For the plain view, it would check that `ToString()` stays the inherited one. Because these are WPF controls, the test needs an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for two loading views, an express one and a plain one. Both build a conditioning
- * view model from a results document, scalar values, limit pools and the caller's instrument, and
- * both take their thumbnail label from it. The express view also has a parameterless constructor
+ * view model through one shared builder from a results document, scalar values, limit pools and
+ * the caller's instrument, and both take their thumbnail label from it. The express view also has
+ * a parameterless constructor
  * and routes ToString through the view model. The plain one keeps the inherited ToString.
  */
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 using CalroVex.CommonComponents.InstrumentAresG3;
 using CalroVex.CommonComponents.TartUI.ARESWPFProcedureViews.Controls;
 using CalroVex.VelroLio.SupportClasses.ViewModels;
+using CalroVex.CommonComponents.General;
+using CalroVex.CommonComponents.ResultsHandler;
+using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
 using BaseViewEx = CalroVex.CommonComponents.TartUI.ARESWPFProcedureViews.Controls.BaseViewEx;
 
 namespace CalroVex.TartUI.ARESWPFProcedureViews.Conditioning
@@ -32,12 +36,12 @@
     /// <summary>
     /// Constructor
     /// </summary>
-    public ConditioningLoadingExpress(CommonComponents.ResultsHandler.IResultsDoc doc, CommonComponents.General.ScalarBucket scalars, List<CommonComponents.ResultsHandler.InstrumentGeneral.ILimitsPool> limits, ITartInstrument instrument)
+    public ConditioningLoadingExpress(IResultsDoc doc, ScalarBucket scalars, List<ILimitsPool> limits, ITartInstrument instrument)
     {
       // Unlike the other conditioning views shown, this view passes the real instrument instead of
       // null. The view model is set before InitializeComponent, so it is in place while the XAML
       // content is built.
-      ViewModel = new BaseAresConditioningViewModel(doc, scalars, limits, instrument);
+      ViewModel = ConditioningLoadingSetup.CreateViewModel(doc, scalars, limits, instrument);
       InitializeComponent();
     }
 
@@ -67,11 +71,11 @@
     /// <summary>
     /// Constructor
     /// </summary>
-    public ConditioningLoading(CommonComponents.ResultsHandler.IResultsDoc doc, CommonComponents.General.ScalarBucket scalars, List<CommonComponents.ResultsHandler.InstrumentGeneral.ILimitsPool> limits, ITartInstrument instrument)
+    public ConditioningLoading(IResultsDoc doc, ScalarBucket scalars, List<ILimitsPool> limits, ITartInstrument instrument)
     {
-      // This is the same setup as the express view. There is no parameterless overload, so an
-      // instrument, which may itself be null, must always be supplied.
-      ViewModel = new BaseAresConditioningViewModel(doc, scalars, limits, instrument);
+      // Both loading views build their view model through the same shared builder. There is no
+      // parameterless overload, so an instrument, which may itself be null, must always be supplied.
+      ViewModel = ConditioningLoadingSetup.CreateViewModel(doc, scalars, limits, instrument);
       InitializeComponent();
     }
 
@@ -83,4 +87,20 @@
       return ViewModel.ThumbnailString;
     }
   }
+
+
+  /// <summary>
+  /// Shared setup for the conditioning loading views
+  /// </summary>
+  internal static class ConditioningLoadingSetup
+  {
+    /// <summary>
+    /// Builds the conditioning view model used by both loading views. Callers assign the result
+    /// before InitializeComponent so it is in place while the XAML content is built.
+    /// </summary>
+    internal static BaseAresConditioningViewModel CreateViewModel(IResultsDoc doc, ScalarBucket scalars, List<ILimitsPool> limits, ITartInstrument instrument)
+    {
+      return new BaseAresConditioningViewModel(doc, scalars, limits, instrument);
+    }
+  }
 }
